Once a train starts moving, nothing can halt it: it follows its path until the path runs out, and the view lock is held all that time. Game code that wants a train to halt early has no way to ask. Let callers ask a moving train to settle on the cell it is heading for, back on the grid with the lock released and never escaping from there. The caller should learn at once whether the request was accepted, with a refusal if no path is left to cut short, and be told when the train has halted. Trains nobody stops must behave as before.

The header comment describes the whole life of a move: each FieldMovedEvent advances the train through MoveTrain until the path runs out, and only then does the train settle or escape. The path is precomputed, so everything about where a train ends is decided before it takes its first step. From outside, the only public members around that cycle are the helper and escape properties, the move itself and Destroy. None of them can shorten a run, and Destroy drops the listener instead of settling anything.

The natural moment to halt is the end of a step. When MoveTrain runs, it replaces the direction, records the field's new position through UpdateFieldPosition and gives the helper its chance to spawn a wagon. After those calls the train is in a consistent state on a cell. Halting in the middle of an animation would mean cancelling something the view is playing and working out where the train belongs, and nothing in this class does that. So a stop has to be a request that waits for the step under way.

I keep the pending requests in a HashSet called stopRequests, keyed by the same IFieldModel that movingTrains already uses. The alternative is a flag on the movement object, but that means widening ITrainMovement for something only this strategy cares about. A set beside the dictionary keeps the feature local, and since Remove on a set reports whether the item was there, checking a request and consuming it are one call. A request therefore cannot linger and halt the same train on a later move.

RequestStop returns a bool because there are two situations where a stop makes no sense. The train may not be in movingTrains at all, either because it is at rest or because it has been handed over to the escape handler. Or it may be on its last step, where HasNextPoint is already false and the move is about to end anyway. Accepting the second case would be misleading: a train whose path leads to an escape point would be held on the board at the last moment. Refusing it leaves the last step to finish as usual. I expect HasNextPoint to be a plain query with no side effects, as its name and its use as a condition suggest, but that is worth confirming in TrainMovement.

The check in MoveTrain goes after SpawnWagonIfShould and before the HasNextPoint branch. If it came earlier, the train would settle with a stale position or miss a wagon due on that cell. Placed there, a wagon spawned on the stopping step also stays on the grid, because the handling that keeps mid-path wagons off it belongs to the branch I return before. The existing comment says the final step is treated the same way, and a stopping step is in effect a final step.

For the ending itself I reuse DefaultFinish, which ends by decreasing View.Locker, so the lock taken for the move is given back exactly as in a normal settle. Going through OnTrainMovementFinished instead would look one cell ahead and might start an escape, which is the opposite of what the caller asked for. A stopped train settling unconditionally is the simpler rule, and I state it in the header.

Because the stop takes effect later than the request, the caller needs to hear about it, so I add a TrainStopped event. It fires in StopFinish after DefaultFinish has returned, when the lock count is already released and the train should no longer be registered. That order matters: a handler may want to move the same train again straight away, and it must not meet a half-finished move. The event fires only for requested stops; a train that reaches its path's end does not raise it.

Take a path over cells A, B, C, D and E, with the train animating from B to C. Today the event for C updates the position and sends the train on to D, then E, whatever anyone wants. With the new lines, RequestStop during that animation returns true; when the event for C arrives, the position becomes C, the request is consumed, the train settles on C and TrainStopped is raised with that field. If the same call comes during the animation from D to E, it returns false and the train finishes at E as it does now.

Asking twice during one step is harmless, since the set holds the train once and both calls return true. Several trains can be stopped independently because each has its own entry. With no request pending, Remove returns false and MoveTrain carries on into the same HasNextPoint condition, so ordinary runs are unaffected.

Tests should pin down the mid-path stop on the intended cell, one matching lock release, and the event being raised once after that release. They should also cover refusal for a resting train and for one on its last step, a stop on a step that spawns a wagon, and a stopped train completing its next full move without halting early. One thing I still have to check is whether every cell a path can cross is a sensible resting place, since until now trains only rest where a path ends.

@@ -1,11 +1,13 @@
 /*
  * Drives a train along its precomputed rail path, one cell for each finished move animation. Move
  * locks the view, builds a TrainMovement and registers it in movingTrains. Each FieldMovedEvent
- * for that train then advances it through MoveTrain until the path runs out. At the end the train
- * either settles back on the grid and releases the lock, or, when the cell just past the path is
- * an escape point, it is unregistered and handed to Escape, which receives every FieldMovedEvent
- * this class does not recognise. Destroy must be called to drop the event listener.
+ * for that train then advances it through MoveTrain until the path runs out or a stop asked for
+ * with RequestStop takes effect. At the end of the path the train either settles back on the grid
+ * and releases the lock, or, when the cell just past the path is an escape point, it is
+ * unregistered and handed to Escape, which receives every FieldMovedEvent this class does not
+ * recognise. A stopped train always settles. Destroy must be called to drop the event listener.
  */
+using System;
 using System.Collections.Generic;
 using Welnevan.Controller.Services.EventService;
 using Welnevan.Controller.Services.Game.Model;
@@ -24,6 +26,11 @@
         /// of the two finish paths removes it.
         /// </summary>
         private readonly Dictionary<IFieldModel, ITrainMovement> movingTrains = new Dictionary<IFieldModel, ITrainMovement>();
+        /// <summary>
+        /// Moving trains that have been asked to stop; MoveTrain takes each one out again when the
+        /// step under way finishes.
+        /// </summary>
+        private readonly HashSet<IFieldModel> stopRequests = new HashSet<IFieldModel>();
 
         public TrainMoveStrategy(IBoardModel model, IBoardView view)
         {
@@ -36,6 +43,12 @@
 
         public ITrainMoveHelper Helper { get; set; }
         public ITrainEscape Escape { get; set; }
+
+        /// <summary>
+        /// Raised when a train has settled because of RequestStop. Trains that reach the end of
+        /// their path do not raise it.
+        /// </summary>
+        public event Action<IFieldModel> TrainStopped;
 
         public void Move(IFieldModel field)
         {
@@ -55,6 +68,23 @@
             Helper.UpdateWagons(field, movement);
         }
 
+        /// <summary>
+        /// Asks a moving train to settle on the cell it is heading for instead of following the
+        /// rest of its path. TrainStopped is raised once it has settled.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to cut short: the train is not following a path here, or it
+        /// is already on its last step, which then ends as usual.
+        /// </returns>
+        public bool RequestStop(IFieldModel field)
+        {
+            ITrainMovement movement;
+            if (!movingTrains.TryGetValue(field, out movement) || !movement.HasNextPoint()) return false;
+            // Asking again before the step finishes changes nothing, the set holds the train once.
+            stopRequests.Add(field);
+            return true;
+        }
+
         public void Destroy()
         {
             Model.EventService.RemoveListener<FieldMovedEvent>(OnMoveFinished);
@@ -89,6 +119,13 @@
             field.ReplaceDirection(movement.CurrentDirection);
             Model.HolderModule.UpdateFieldPosition(field, movement.PreviousPosition);
             var wagon = Helper.SpawnWagonIfShould(field);
+            // A stopping step counts as the final one: a wagon spawned on it stays on the grid.
+            // The request is consumed here so that it cannot affect a later move.
+            if (stopRequests.Remove(field))
+            {
+                StopFinish(field);
+                return;
+            }
             if (movement.HasNextPoint())
             {
                 // A wagon spawned mid-path is kept off the grid like the others; on the final step
@@ -143,6 +180,15 @@
             View.Locker.Decrease();
         }
 
+        private void StopFinish(IFieldModel field)
+        {
+            // Settles without looking for an escape point past the cell.
+            DefaultFinish(field);
+            // Raised last, so that a handler may move the train again at once.
+            var handler = TrainStopped;
+            if (handler != null) handler(field);
+        }
+
         private void UpdateWagonPositionsOnGrid(IFieldModel field)
         {
             if (field.Children == null) return;
